In DeactivateOptions, the four boolean switches are described to the message framework by near-identical blocks. Each field definition repeats the same type, id cast and two false arguments, and only the name differs. Each field also carries its own full copy of the choice between the XML attribute and data member markers. A change to how a switch is described has to be made four times, and a missed copy would go unnoticed. Each of these descriptions should be stated once. Every id and attribute kind must keep returning exactly what it returns today, including null for unknown ones.

The class answers two questions about a field id: what its definition is, and which attribute object belongs to it for a given AttributeEnum value. Both answers are written out in full for every id. For definitions, each of the four cases builds an Fdef with a name, PrimitiveType.boolType, the id cast to uint, and two false arguments. For attributes, each of the four cases contains a complete inner switch on attributeName.

Comparing the copies side by side, the definitions differ in one place only, the name string. The type, the cast and both flags are the same for disableDataAging, disableRestore, disableLogin and disableBackup. The attribute switches do not differ at all: all four return a new XmlAttributeAttribute for XML_ATTR, a new IMWSDataMember for DATA_MEMBER, and null otherwise. The id plays no part in that inner choice once its case label has matched.

That is the real weakness. The code states one rule, that these fields are all boolean switches carried as XML attributes, eight times over. If the marker for data members ever needs an argument, someone has to find four identical spots and change each one. Missing one still compiles, and the result is a single field that describes itself differently from its neighbours. Nothing in the shape of the code draws attention to such a slip.

It also hides the information a reader wants. Someone checking which name belongs to 4960902 has to read past five lines of constant arguments to reach the next case, and someone reading the attribute cases has to compare four nine-line switches to convince themselves that no field is special. I want the case body to show only what is particular to that id, and the common part to live somewhere it can be read once.

So I move each repeated body into a small private static method. createBoolFieldDef takes the field name and the id and returns the Fdef with the same five arguments in the same order. createFieldAttribute takes only the AttributeEnum value and holds the single remaining copy of the inner switch. Each id case then becomes one return statement. Neither method needs instance state, which is why both are static, and neither has any use outside this class, which is why both are private.

The case labels stay where they are, and that matters most for the attribute side. createFieldAttribute does not know the id, so on its own it would happily hand back a marker for a field that does not exist. The switches on fieldId remain the gate: an id that matches no label falls to their default and returns null before either method is reached. I state this in the comment above createFieldAttribute so that nobody later calls it without having matched an id first.

Take id 4960902 on the definition side. Today its case constructs an Fdef from "disableRestore", PrimitiveType.boolType, 4960902 as a uint, false and false. Afterwards the case calls createBoolFieldDef("disableRestore", fieldId), which passes exactly those five values to the same constructor. For 13856372, which has no label, the default next to those cases returns null today and goes on doing so, because that default is not touched.

On the attribute side, take id 3042657 with AttributeEnum.DATA_MEMBER. Today the inner switch under that label returns a new IMWSDataMember. Afterwards the label returns createFieldAttribute(attributeName), whose DATA_MEMBER case returns a new IMWSDataMember as well. With XML_ATTR, both forms give a new XmlAttributeAttribute, and with any other kind both give null. The same reasoning covers the other three ids, since their inner switches are word for word the same.

One lighter alternative is to stack the labels, so that 13856362 and 4960902 fall into one shared attribute switch. That works for those two because they sit in the same switch on fieldId, but disableLogin and disableBackup each sit in a switch of their own, so three copies would survive. It does nothing for the definitions either, where the name has to vary. Flattening the id switches altogether would remove more, but it alters the dispatch itself, which is a separate decision from stating the field description once.

Another option is to ask the definition lookup whether the id is known and, if so, run a single attribute switch. It is compact, but it builds an Fdef on every attribute request only to throw it away, and it makes the attribute answer depend on a second overridable method. I also rule out a static table of prepared definitions and attributes. Today every call produces a new object, and shared instances would let one caller's change show up in another caller's result. Plain methods keep a new object per call.

Object identity is therefore the one subtle behaviour to preserve, and the new methods do: each call runs a constructor and nothing is stored. The cast to uint is also unchanged in meaning, because fieldId is an int parameter in the new method just as it is in the current code, and only the four known positive ids ever get there. No new exception path appears, since no argument is inspected or converted beyond that cast.

What goes over the wire should not move. The new members are private static methods without any serialization marker, so they add no attribute to the XML and no data member. The field names, ids and types handed to the framework are the same values as before. The rest of the program creates this class with its parameterless constructor and exposes it as the deactivateOptions property on a request, and both uses carry on as they are because no public member changes its name or signature.

I keep the name createBoolFieldDef specific on purpose. If a field of another type is added one day, its case should build its own Fdef instead of stretching this method with a type parameter nobody needs now. Likewise, a field that is an element and not an attribute would want its own attribute choice. The shared methods describe the fields that exist, and a case remains free to return something else, so the refactor does not box in later additions.

A test should pin the pairing of id and name first, because a swapped string is the likeliest mistake when four similar cases are rewritten. For each of the four ids it should check the definition's name, bool type, id and both false values, and that two calls return different objects. For attributes it should cross all four ids with XML_ATTR, DATA_MEMBER and one other kind, expecting the two marker types and null. An unknown id such as 13856372 should give null from both lookups. How Fdef exposes its values still has to be checked before writing those assertions.

@@ -319,19 +319,9 @@
                     switch (fieldId)
                     {
                         case 13856362:
-                            return new Fdef(
-                                "disableDataAging", 
-                                PrimitiveType.boolType, 
-                                (uint)fieldId, 
-                                false, 
-                                false);
+                            return createBoolFieldDef("disableDataAging", fieldId);
                         case 4960902:
-                            return new Fdef(
-                                "disableRestore", 
-                                PrimitiveType.boolType, 
-                                (uint)fieldId, 
-                                false, 
-                                false);
+                            return createBoolFieldDef("disableRestore", fieldId);
                         default:
                             return null;
                     }
@@ -339,12 +329,7 @@
                     switch (fieldId)
                     {
                         case 3042657:
-                            return new Fdef(
-                                "disableLogin", 
-                                PrimitiveType.boolType, 
-                                (uint)fieldId, 
-                                false, 
-                                false);
+                            return createBoolFieldDef("disableLogin", fieldId);
                         default:
                             return null;
                     }
@@ -352,12 +337,7 @@
                     switch (fieldId)
                     {
                         case 13088458:
-                            return new Fdef(
-                                "disableBackup", 
-                                PrimitiveType.boolType, 
-                                (uint)fieldId, 
-                                false, 
-                                false);
+                            return createBoolFieldDef("disableBackup", fieldId);
                         default:
                             return null;
                     }
@@ -395,25 +375,9 @@
                     switch (fieldId)
                     {
                         case 13856362:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.XML_ATTR:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case AttributeEnum.DATA_MEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         case 4960902:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.XML_ATTR:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case AttributeEnum.DATA_MEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         default:
                             return null;
                     }
@@ -421,15 +385,7 @@
                     switch (fieldId)
                     {
                         case 3042657:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.XML_ATTR:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case AttributeEnum.DATA_MEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return createFieldAttribute(attributeName);
                         default:
                             return null;
                     }
@@ -437,18 +393,41 @@
                     switch (fieldId)
                     {
                         case 13088458:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.XML_ATTR:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case AttributeEnum.DATA_MEMBER:
-                                    return new IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                        default:
-                            return null;
-                    }
+                            return createFieldAttribute(attributeName);
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition of one bool field for getFieldDef. Only the name and the id differ
+        /// between the fields of this class.
+        /// </summary>
+        private static Fdef createBoolFieldDef(string fieldName, int fieldId)
+        {
+            return new Fdef(
+                fieldName,
+                PrimitiveType.boolType,
+                (uint)fieldId,
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Builds the attribute object that getFieldAttribute returns for any known field. It does
+        /// not check the id, so callers must have matched one first.
+        /// </summary>
+        private static System.Attribute createFieldAttribute(AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeEnum.XML_ATTR:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case AttributeEnum.DATA_MEMBER:
+                    return new IMWSDataMember();
                 default:
                     return null;
             }
